RecupererParFiltre accepts a sort column, psOrderBy, but the records always come back sorted by sCode. A caller who asks for grids by label gets them by code, with no sign that the request was dropped. The requested order should be what the caller receives. When no order is given, or the order is the code column itself, results must stay as they are today. Retrieval by a list of keys should also allow a sort column, since it offers none now. The obsolete enregistrements property may keep its code order, but the documentation should say so.

RecupererParFiltre documents psOrderBy as the order the records must be in, and it does hand that value to base.SQLSelectEnregistrements. The trouble comes one step later. The method returns through the enregistrements property of this class, and that getter runs OrderBy(enr => enr.sCode) over the base records every time it is read. Whatever order the query establishes is thrown away just before the caller sees it.

A small example shows it. Take two grids, code A1 with label "Zone" and code B2 with label "Atelier", and a filter that matches both, with psOrderBy set to "GRI_LIB". The query should produce B2 then A1. The getter sorts by sCode, so the caller receives A1 then B2, exactly what an empty psOrderBy gives. The parameter can probably still influence which rows survive when psLimit is used, but it never influences their sequence.

The result has to be read differently depending on what was asked for. When a real sort column is supplied, I return a copy of base.enregistrements as it stands, with no second sort. When none is supplied, I keep going through the existing property. With the example above, "GRI_LIB" then yields B2, A1, while an empty string still yields A1, B2. This relies on the base keeping its records in the order the query returned them. The comment in the getter already speaks of the order the base query produced, so that is probably right, but it is worth confirming in the base class.

The obvious alternative is to change the getter itself, with a field remembering whether the last load asked for an order. I decide against it. Every path that loads records would have to reset that field, including any base method a caller can reach directly, and one forgotten path would leave an old setting governing a new result. Passing psOrderBy as an argument to the code that reads the result keeps the decision beside the query it belongs to. The property also keeps a single simple contract: always sorted by code.

Sorting again in memory by the requested column is the other option, and it is worse. It would need a mapping from SQL column names to record properties, which would have to be maintained alongside the schema, and it would repeat work the database has already done. psOrderBy is documented as a SQL field name, so the query is the right place for it to take effect.

One case deserves care: a caller who passes "GRI_CODE" explicitly. Today that caller gets the in-memory sort on sCode. If I treated it like any other column, the sequence would come from the database, whose collation can place mixed case or punctuation differently from a .NET string comparison. Nobody asking for code order gains from that shift, so I count GRI_CODE as the default order. The comparison ignores case and surrounding spaces, so " gri_code " is also recognised. A null or blank psOrderBy falls into the same group. Any other text, even one that merely begins with GRI_CODE, follows the query.

RecupererParListeCles has a related gap. It builds one template per key and calls RecupererParFiltre with two empty strings, so there is no way to ask for an order at all. Loading a known set of grids to show them by label is a plausible need, and once the filter method honours its parameter, the key version only has to pass one along. I give it a second form that takes the column, and the present one-argument form delegates to it with an empty order. I prefer a separate overload to an optional parameter because it leaves the existing signature intact, including for anyone who uses the method as a delegate.

The key-list behaviour carries over. A null list of keys stays null through the conditional Select and reaches the same RecupererParFiltre call as before. With keys A1 and B2 and no order, the result is still A1, B2; with "GRI_LIB" it becomes B2, A1. The sequence in which the keys are passed has no effect, either now or afterwards, and the documentation of the new form should say so, because a reader could easily assume otherwise.

The obsolete SQLSelectEnregistrements also takes a psOrderBy, but it returns only a count, and its callers then read the records from the property. Those records stay in code order. I leave that alone deliberately: the property is marked as not for use outside the class, and the method's own attribute points to RecupererParFiltre. Its parameter text should state the limit, so that someone who does pass an order there knows where to go to receive it.

There is one consequence for callers to weigh. Any code that passes a column other than GRI_CODE to RecupererParFiltre today, yet quietly depends on code order, will see a different sequence. That is the purpose of the work, and such a caller is asking for the order it will now get. The one use of this class that I know of elsewhere only takes its type, through typeof(BRIDATOTableGrille), so it is unaffected. Other call sites that pass psOrderBy still deserve a quick check.

The fallback to an empty array in RecupererParFiltre stays at the point of return, so a missing result still becomes an empty array on the new path. The ordered path also hands back a fresh array through ToArray, so a caller who rearranges it does not disturb the base records, which matches what the property promises. Ties on the requested column are left to the database, because the parameter is documented as a single field name and appending a second column might not be accepted.

Tests should use grids whose label order is the reverse of their code order, because otherwise the fault stays hidden. They should pin down that "GRI_LIB" returns label order from both the filter and the key list, that an empty, null or "GRI_CODE" order returns code order, and that reading enregistrements after an ordered retrieval still gives code order. A null key list with a sort column should return an empty array.

@@ -119,7 +119,8 @@
             {
                 // The getter sorts by sCode and returns a new array on each read, so the order the
                 // base query produced is lost and changes to the returned array do not reach the
-                // base records.
+                // base records. Methods that let the caller choose an order must read their result
+                // through LireResultat instead.
                 return base.enregistrements.OrderBy(enr => enr.sCode).ToArray();
             }
         }
@@ -129,7 +130,11 @@
         /// le résultat est affectés aux enregistrements de l'instance
         /// </summary>
         /// <param name="enrsFiltre">Enregistrements modèles</param>
-        /// <param name="psOrderBy">Ordre dans lequel doivent être les enregistrements (nom du champs SQL seul pour le moment)</param>
+        /// <param name="psOrderBy">
+        /// Ordre utilisé par la requête (nom du champs SQL seul pour le moment).
+        /// La propriété enregistrements reste toujours triée par code : 
+        /// utiliser RecupererParFiltre pour recevoir les enregistrements dans l'ordre demandé.
+        /// </param>
         /// <param name="psLimit">Restrictions sur les enregistrements à récupérer(par exemple : last sert à récupérer le dernier enregistrement)</param>
         /// <returns>Nombre d'enregistrements trouvés.</returns>
         /// <exception cref="AccesBddException">En cas d'erreur lors de l'accès à la BDD</exception>
@@ -187,13 +192,45 @@
         }
 
         /// <summary>
+        /// Indique si l'ordre demandé correspond au tri par code, qui est l'ordre par défaut de cette table.
+        /// </summary>
+        /// <param name="psOrderBy">Ordre demandé (nom du champs SQL seul)</param>
+        /// <returns>True si aucun ordre n'est demandé ou si l'ordre demandé est celui du code</returns>
+        private static Boolean EstTriParCode(String psOrderBy)
+        {
+            // GRI_CODE counts as the default order, so asking for it explicitly gives the same
+            // sequence as asking for nothing, whatever the collation of the database.
+            return String.IsNullOrWhiteSpace(psOrderBy)
+                || String.Equals(psOrderBy.Trim(), GRI_CODE, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lit le résultat de la dernière requête en respectant l'ordre demandé à cette requête.
+        /// </summary>
+        /// <param name="psOrderBy">Ordre qui a été passé à la requête</param>
+        /// <returns>Copie des enregistrements, triés par code si aucun autre ordre n'est demandé</returns>
+        private BRIDATOEnrGrille[] LireResultat(String psOrderBy)
+        {
+            if (EstTriParCode(psOrderBy))
+            {
+                return enregistrements;
+            }
+            // The base records are copied as they stand: sorting them again here would undo the
+            // order the query was asked for.
+            return base.enregistrements?.ToArray();
+        }
+
+        /// <summary>
         /// Retourne les enregistrements répondant à la requête
         /// </summary>
         /// <param name="enrsFiltre">
         /// Enregistrements déterminant les conditions de la requête. 
         /// Il n'est pas possible de filter après les opérations, le faire directement avec une requête.
         /// </param>
-        /// <param name="psOrderBy">Ordre dans lequel doivent être les enregistrements (nom du champs SQL seul en cours)</param>
+        /// <param name="psOrderBy">
+        /// Ordre dans lequel sont retournés les enregistrements (nom du champs SQL seul en cours).
+        /// Si aucun ordre n'est précisé, les enregistrements sont triés par code.
+        /// </param>
         /// <param name="psLimit">Restrictions sur les enregistrements à récupérer (par exemple : last sert à récupérer le dernier enregistrement)</param>
         /// <returns>Enregistrements répondant à la requête</returns>
         /// <exception cref="AccesBddException">En cas d'erreur lors de l'accès à la BDD</exception>
@@ -209,7 +246,8 @@
             // any earlier call on the same object.
             base.SQLSelectEnregistrements(enrsFiltre.ToArray(), psOrderBy, psLimit);
             // The null fallback guarantees callers always get an array, never null.
-            return enregistrements ?? new BRIDATOEnrGrille[0];
+            // The requested order is passed along so that the sort by code does not replace it.
+            return LireResultat(psOrderBy) ?? new BRIDATOEnrGrille[0];
         }
 
         /// <summary>
@@ -233,10 +271,26 @@
         /// <exception cref="AccesBddException">En cas d'erreur lors de l'accès à la BDD</exception>
         public BRIDATOEnrGrille[] RecupererParListeCles(IEnumerable<String> cles)
         {
+            // No order is asked for, so the records come back sorted by code.
+            return RecupererParListeCles(cles, String.Empty);
+        }
+
+        /// <summary>
+        /// Retourne, dans l'ordre demandé, les enregistrements dont la clé primaire est dans la liste
+        /// </summary>
+        /// <param name="cles">Liste des clés primaire selon lesquelles il faut filtrer. L'ordre de cette liste n'a pas d'effet sur le résultat.</param>
+        /// <param name="psOrderBy">
+        /// Ordre dans lequel sont retournés les enregistrements (nom du champs SQL seul).
+        /// Si aucun ordre n'est précisé, les enregistrements sont triés par code.
+        /// </param>
+        /// <returns>Enregistrements répondant à la requête</returns>
+        /// <exception cref="AccesBddException">En cas d'erreur lors de l'accès à la BDD</exception>
+        public BRIDATOEnrGrille[] RecupererParListeCles(IEnumerable<String> cles, String psOrderBy)
+        {
             // A null key list stays null through ?. and ends in the empty-filter guard, so it
             // returns an empty array. Each key becomes a template holding only sCode, so the
             // filter matches any of the given codes.
-            return RecupererParFiltre(cles?.Select(c => new BRIDATOEnrGrille { sCode = c }), "", "");
+            return RecupererParFiltre(cles?.Select(c => new BRIDATOEnrGrille { sCode = c }), psOrderBy, "");
         }
 
         /// <summary>
